The mapping page can only be used in editable form. Whenever a mapping control is attached, the user can change it, and every save writes its sizes and steels back into the reinforcement settings. The extension needs a way to show the mapping as view-only, so it can be inspected but neither edited nor applied.

Today the page places whatever control it receives into `panelMapping`, and that panel is always enabled. `SetData` returns early only when no control has been set. Otherwise it always calls `GetExtension().GetElementSelection().ApplyMapping()`. The extension has no way to tell the page "show this, but leave it alone", so in a view-only situation the user could still change the grid, and those changes would be written into the settings on the next save.

I want one switch on the page that does both jobs. It disables `panelMapping`, which also disables the hosted control (the tests reach that control as the panel's first child, a `DataGridView`). It also makes `SetData` skip applying. Disabling only the panel would not be enough, because `ApplyMapping` could still write back state set up earlier. Guarding only `SetData` would leave a grid that looks editable but silently ignores edits. I put the state on the panel rather than on the hosted control, so the extension can set the switch before or after `SetDialog`. A control passed in later lands inside an already-disabled panel and inherits its state. `panelMapping` is created in `InitializeComponent` during construction, so the setter can be used at any time after `new SubControlMapping(this)`.

`UpdateDialog` stays as it is. A read-only mapping should still show the sizes of the bar database chosen on the General page, so refreshing it is correct. The default is `false`, so the extension's existing sequence of `SetDialog`, `UpdateDialog` and `SetData` behaves exactly as before. The summary of `SetData` gains a note about the new exception.

For example, with the switch left at false, calling `SetData` after `SetDialog(_baseControl)` still calls `ApplyMapping` once. With it set to true, `SetData` returns before calling `ApplyMapping`, and `panelMapping.Enabled` is false. A test should check that the grid's parent panel is disabled when read-only, that it is enabled again after switching back, and that the reinforcement settings are unchanged after `SetData` while the page is read-only.

@@ -25,6 +25,22 @@
             return (RebarDrawingExtension2)this.ThisExtension;
         }
 
+        private bool _readOnly;
+
+        /// <summary>
+        /// Gets or sets whether the mapping is only shown. A read-only mapping cannot be edited
+        /// and is not written back to the reinforcement settings.
+        /// </summary>
+        internal bool ReadOnlyMapping
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                panelMapping.Enabled = !value;
+            }
+        }
+
         internal void SetDialog(System.Windows.Forms.Control mappingControl)
         {
             _mappingControl = mappingControl;
@@ -46,11 +62,12 @@
         }
 
         /// <summary>
-        /// Writes the sizes and steels chosen in the control into the reinforcement settings.
+        /// Writes the sizes and steels chosen in the control into the reinforcement settings,
+        /// unless the mapping is read-only.
         /// </summary>
         internal void SetData()
         {
-            if (_mappingControl == null)
+            if (_mappingControl == null || _readOnly)
                 return;
 
             GetExtension().GetElementSelection().ApplyMapping();
